Joystick bindings in the input mapping screen are kept as text labels per axis, and this causes three visible faults. On a first launch with nothing saved, all four directions end up on a non-existent axis with a multiplier of 0, so neither controller moves. Unassigning an axis freezes that direction's output at its last value. Mapping a direction onto an axis that another direction already holds silently freezes the other direction too. The state should be held per direction, a fresh install should start with the default layout, and an unbound direction should read 0. The saved PlayerPrefs keys and values must stay as they are.

At present the mapping lives in two string arrays indexed by axis. Mapped_to_ holds a direction label such as "Left / Hor." or "Un-Assigned", and Mapped_to_inv holds " / Inv." or an empty string. The sign of each direction sits in four separate ints, cont_l_h_i_int and its siblings. Nothing stores which axis a direction uses. Update, saveSliders and every map_* method recover that by scanning all 21 indices and comparing label strings. Output, display and persistence all depend on those exact string comparisons.

That layout produces three faults that follow directly from the lines. The first is in loadSliders. It writes a label at whatever index PlayerPrefs.GetInt returns, and with no key stored GetInt returns 0. On a first launch all four labels therefore land on index 0, each overwriting the last, so only "Right / Ver." survives. The four multipliers also read 0. The Update loop finds "Right / Ver." at index 0 and multiplies Axis_[0], which is never read from input, by 0. The other three directions are found nowhere and keep their initial 0. Axes 1 to 20 all display "Un-Assigned", and nothing moves until the user remaps everything by hand or presses the default button.

The second fault is in unassign_button_map. It relabels the chosen index "Un-Assigned" but leaves the output alone. The Update loop only writes an output when it finds that output's label, so once no index carries it, nothing writes it again. If axis 1 is bound to left horizontal and reads 0.6 at the moment of unassigning, Left_Horizontal_Joy stays at 0.6 and Controller_L stays at x = -0.15 for good.

The third fault is in the map_* methods. Each one clears its own label from other indices and then overwrites the chosen index. If that index held a different direction, that direction loses its only label and freezes the same way.

The cause in all three cases is that the direction-to-axis relationship is derived state. I want to invert it. Direction_axis will hold one int per direction, with 0 meaning unbound. Direction_sign will hold the matching sign, always 1 or -1. Two static tables, Direction_names and Direction_keys, give the display label and the PlayerPrefs key for each direction in a fixed order: left horizontal, left vertical, right horizontal, right vertical. The per-axis label then becomes a lookup. axis_label scans the four directions for one bound to that axis, appends " / Inv." when the sign is negative, and otherwise returns "Un-Assigned". Both Mapped_to_ arrays and the four cont_* ints go away, since they are private and only this class uses them. I keep Mapped_int because removing it is not part of this work.

One alternative is to keep the string arrays and patch each symptom: reset outputs at the top of Update, special-case index 0 in loadSliders, and clear other labels in map_*. That keeps every scan and string compare, and it leaves three places that must agree on the invariant. A per-direction table states the invariant once. Each direction holds at most one axis, each axis above 0 carries at most one direction, and a single helper, map_direction, enforces it. That helper unbinds and zeroes any direction already on Axis_int, then binds the requested one with its sign and sets its output immediately, as the old map_* methods did. The eight public map_* methods keep their names, because UI buttons bind to them by name. Each becomes a one-line call with direction index and sign. The axis_button_press_N methods stay untouched.

The output path in Update becomes four assignments through direction_output. That helper returns the bound axis value times the sign, or 0 when the direction is unbound. Because every frame writes all four outputs, an unbound direction can no longer keep a stale value. In the earlier example, Left_Horizontal_Joy becomes 0 on the frame after the unassign, and Controller_L returns to x = 0. unassign_button_map also zeroes the output at once through set_output, which matches how the map_* methods already act without waiting a frame. It returns early when Axis_int is below 1, so pressing unassign before choosing an axis cannot unbind anything. Otherwise the zero meaning "unbound" would match every free direction.

Persistence must keep its format, because saved data relies on it. The keys stay "Left_Horizontal_Joy" and the others, plus the same names with "_Inv". The axis value stays the axis number or 0, and the sign stays 1 or -1. saveSliders now loops over the four directions and writes each axis, writing 0 when unbound as before. It writes the sign only for a bound direction, so an unbound one still keeps its last saved inversion, as the old comment promised. The one small difference is that the old scan could find a label at index 0 and write its inversion too. Under the new model, index 0 simply means unbound.

loadSliders changes meaning slightly, and on purpose. It uses the GetInt overload that takes a default. A key that has never been stored falls back to the default layout: axes 1 to 4 in direction order, with only right vertical inverted, the same layout defaultSliders writes. A stored 0, or any value outside 1 to 20, leaves the direction unbound, and out-of-range values can no longer index past the arrays. The sign is normalised so that only a negative stored value counts as inverted and anything else counts as plain. A leftover 0 can therefore never silence a bound direction again. If two stored keys name the same axis, the later direction keeps it and the earlier one is unbound. That matches the old "later line takes both label and suffix" rule.

Because loadSliders now sets all four directions completely, the Start loop that filled Mapped_to_ with "Un-Assigned" becomes unnecessary. So do the thirty-two lines in defaultSliders that cleared indices 5 to 20. defaultSliders keeps its PlayerPrefs writes and its final loadSliders call, so its effect is unchanged: axes 1 to 4 bound, right vertical inverted, everything else unassigned.

Take a first launch with no saved keys and axis 4 at 0.8. Under the present lines, every label collapses onto index 0, all multipliers are 0, Right_Vertical_Joy is 0 and Controller_R does not move. Under the new lines, right vertical is bound to axis 4 with sign -1. Right_Vertical_Joy is -0.8, Controller_R's z is -0.2, and axis 4 displays "Right / Ver. / Inv.". In a second case, axis 3 holds right horizontal and the user maps left horizontal onto it. Today right horizontal's label is overwritten and its output freezes. Afterwards right horizontal is unbound with output 0, and axis 3 reads "Left / Hor.".

The map page's map_Text now comes from axis_label(Axis_int). Before any axis button is pressed, Axis_int is 0 and the label is "Un-Assigned". That is what the old arrays showed after a normal Start. Calling a map_* method with Axis_int 0 leaves the direction unbound with output 0, which in effect is what the old index-0 label gave.

The file header and the field comments mention Mapped_to_, the cont_* multipliers and index-0 behaviour, and all of those need rewording. The caller that does back_button and then waits a frame still works: saveSliders keeps its name and writes the same keys before the scene loads.

Tests should pin down several cases. With PlayerPrefs cleared, Start binds axes 1 to 4 with only right vertical inverted. Unassigning a bound axis drives its output to 0 on the same call. Mapping onto an axis that another direction holds unbinds and zeroes that direction. A save followed by a load round-trips bindings and signs, including a direction saved as 0. Finally, the values saveSliders writes match the old format key for key.

@@ -2,10 +2,10 @@
  * Lets the user bind input axes 1 to 20 to four joystick directions: left or right stick,
  * horizontal or vertical, each plain or inverted. Each frame, Update reads every axis, drives the
  * sliders and labels, and slides between the main page and the map page. It also turns each
- * labelled axis into one of the four public outputs, which move two controller transforms. An
+ * bound direction into one of the four public outputs, which move two controller transforms. An
  * axis_button_press_N method picks the axis in Axis_int, and the map_* and unassign methods then
- * relabel that index. The mapping lives in Mapped_to_, Mapped_to_inv and the four multipliers, and
- * saveSliders and loadSliders persist it through PlayerPrefs.
+ * rebind that axis. The mapping lives in Direction_axis and Direction_sign, one entry per
+ * direction, and saveSliders and loadSliders persist it through PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,21 +27,36 @@
 	public Transform map_Text;
 	private GUISkin customSkin;
 	/// <summary>
-	/// Sign multipliers for the four directions: 1 for plain, -1 for inverted, or whatever
-	/// loadSliders reads, which is 0 when no key is stored.
-	/// </summary>
-	private int cont_l_h_i_int = 1;
-	private int cont_l_v_i_int = 1;
-	private int cont_r_h_i_int = 1;
-	private int cont_r_v_i_int = 1;
+	/// Direction order shared by the tables below: left horizontal, left vertical, right
+	/// horizontal, right vertical. The names are the labels shown per axis and the keys are the
+	/// PlayerPrefs keys, each with "_Inv" appended for its sign.
+	/// </summary>
+	private static readonly string[] Direction_names = new string[] { "Left / Hor.", "Left / Ver.", "Right / Hor.", "Right / Ver." };
+	private static readonly string[] Direction_keys = new string[] { "Left_Horizontal_Joy", "Left_Vertical_Joy", "Right_Horizontal_Joy", "Right_Vertical_Joy" };
+	/// <summary>
+	/// Layout used for any key that has never been stored: axes 1 to 4 in direction order, with
+	/// only right vertical inverted.
+	/// </summary>
+	private static readonly int[] Default_axis = new int[] { 1, 2, 3, 4 };
+	private static readonly int[] Default_sign = new int[] { 1, 1, 1, -1 };
+	private const string Unassigned_label = "Un-Assigned";
+	private const string Inverted_suffix = " / Inv.";
+	/// <summary>
+	/// Axis bound to each direction, 0 when unbound. No two directions share an axis above 0.
+	/// </summary>
+	private int[] Direction_axis = new int[4];
+	/// <summary>
+	/// Sign multiplier per direction, always 1 for plain or -1 for inverted.
+	/// </summary>
+	private int[] Direction_sign = new int[] { 1, 1, 1, 1 };
 	private int sl_w;
 	private int sl_h;
 	private int sl_off_h;
 	private int bt_w;
 	private int bts_w;
 	/// <summary>
-	/// Latest raw value per axis; index 0 is never read from input and stays 0, so a direction
-	/// stored at index 0 always outputs 0.
+	/// Latest raw value per axis; index 0 is never read from input, because axis 0 stands for no
+	/// axis at all.
 	/// </summary>
 	private float[] Axis_ = new float[21];
 	/// <summary>
@@ -49,17 +64,7 @@
 	/// sets it.
 	/// </summary>
 	private int Axis_int;
-	/// <summary>
-	/// Direction label per axis index, or "Un-Assigned"; Update and saveSliders find a direction by
-	/// comparing these exact strings.
-	/// </summary>
-	private string[] Mapped_to_ = new string[21];
 	private int Mapped_int;
-	/// <summary>
-	/// Suffix shown after the label, either " / Inv." or empty; entries never set are null, which
-	/// string concatenation treats as empty.
-	/// </summary>
-	private string[] Mapped_to_inv = new string[21];
 	private Rect windowRect;
 	private bool toggle_win;
 	private bool map_page;
@@ -68,14 +73,10 @@
 	public float Right_Horizontal_Joy;
 	public float Right_Vertical_Joy;
 	/// <summary>
-	/// Labels must be reset before loadSliders, which writes only the four stored indices and
-	/// leaves the rest as set here. With no saved keys GetInt returns 0, so all four labels land on
-	/// index 0 and the last one, "Right / Ver.", stays.
+	/// loadSliders sets all four directions and falls back to the default layout for any key that
+	/// has never been stored, so a first launch starts with axes 1 to 4 bound.
 	/// </summary>
 	public virtual void Start() {
-		for (int i = 0; i < 21; i++) {
-			Mapped_to_[i] = "Un-Assigned";
-		}
 		loadSliders();
 		// Centred rectangle at 75% of the screen: the left margin is half of the leftover quarter,
 		// so a screen 1920 wide gives x 240 and width 1440.
@@ -116,7 +117,7 @@
 		// Starts at 1 to match the axis numbers, so Axis_T[0] and Axis_Text[0] are not touched.
 		for (i = 1; i < 21; i++) {
 			((Slider)(Axis_T[i].gameObject.GetComponent(typeof(Slider)))).value = Axis_[i];
-			((Text)(Axis_Text[i].gameObject.GetComponent(typeof(Text)))).text = (Mapped_to_[i] + Mapped_to_inv[i]);
+			((Text)(Axis_Text[i].gameObject.GetComponent(typeof(Text)))).text = axis_label(i);
 		}
 		// With t = deltaTime*10, Mathf.Lerp moves each page a fraction of its remaining distance
 		// per frame, about a sixth at 60 fps, which gives an ease-out. Mathf.Lerp clamps t to 1,
@@ -125,29 +126,19 @@
 		if (map_page) {
 			page_main_T.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2((Mathf.Lerp(page_main_T.gameObject.GetComponent<RectTransform>().anchoredPosition.x, -2500, (Time.deltaTime * 10))), page_main_T.gameObject.GetComponent<RectTransform>().anchoredPosition.y);
 			page_map_T.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2((Mathf.Lerp(page_map_T.gameObject.GetComponent<RectTransform>().anchoredPosition.x, 0, (Time.deltaTime * 10))), page_map_T.gameObject.GetComponent<RectTransform>().anchoredPosition.y);
-			((Text)(map_Text.gameObject.GetComponent(typeof(Text)))).text = (Mapped_to_[Axis_int] + Mapped_to_inv[Axis_int]);
+			((Text)(map_Text.gameObject.GetComponent(typeof(Text)))).text = axis_label(Axis_int);
 		}
 		else {
 			page_main_T.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2((Mathf.Lerp(page_main_T.gameObject.GetComponent<RectTransform>().anchoredPosition.x, 0, (Time.deltaTime * 10))), page_main_T.gameObject.GetComponent<RectTransform>().anchoredPosition.y);
 			page_map_T.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2((Mathf.Lerp(page_map_T.gameObject.GetComponent<RectTransform>().anchoredPosition.x, 2500, (Time.deltaTime * 10))), page_map_T.gameObject.GetComponent<RectTransform>().anchoredPosition.y);
 		}
-		// Scans from 0, so a direction stored at index 0 is found and yields 0. A direction with
-		// no labelled index keeps its previous output, because nothing resets it here. For
-		// example, axis 4 at 0.8 labelled "Right / Ver." with multiplier -1 gives -0.8.
-		for (int s = 0; s < 21; s++) {
-			if (Mapped_to_[s] == "Left / Hor.") {
-				Left_Horizontal_Joy = (Axis_[s] * cont_l_h_i_int);
-			}
-			if (Mapped_to_[s] == "Left / Ver.") {
-				Left_Vertical_Joy = (Axis_[s] * cont_l_v_i_int);
-			}
-			if (Mapped_to_[s] == "Right / Hor.") {
-				Right_Horizontal_Joy = (Axis_[s] * cont_r_h_i_int);
-			}
-			if (Mapped_to_[s] == "Right / Ver.") {
-				Right_Vertical_Joy = (Axis_[s] * cont_r_v_i_int);
-			}
-		}
+		// Every output is written each frame: a bound direction reads its axis times its sign and
+		// an unbound one gives 0, so unassigning a direction also recentres its controller. For
+		// example, axis 4 at 0.8 bound to right vertical with sign -1 gives -0.8.
+		Left_Horizontal_Joy = direction_output(0);
+		Left_Vertical_Joy = direction_output(1);
+		Right_Horizontal_Joy = direction_output(2);
+		Right_Vertical_Joy = direction_output(3);
 		// The horizontal output drives x with its sign flipped and the vertical output drives z,
 		// both scaled by 0.25, so an output of 1 gives x -0.25. The second write of each pair
 		// reads the x just written, so both values are kept.
@@ -158,120 +149,103 @@
 	}
 
 	/// <summary>
-	/// A direction with no axis is saved at index 0, which has no input axis, and keeps its last
+	/// Current output of direction d: the bound axis value times its sign, or 0 when unbound.
+	/// </summary>
+	private float direction_output(int d) {
+		int axis = Direction_axis[d];
+		if (axis <= 0) {
+			return 0;
+		}
+		return (Axis_[axis] * Direction_sign[d]);
+	}
+
+	/// <summary>
+	/// Writes one of the four public outputs by direction index.
+	/// </summary>
+	private void set_output(int d, float value) {
+		switch (d) {
+			case 0:
+				Left_Horizontal_Joy = value;
+				break;
+			case 1:
+				Left_Vertical_Joy = value;
+				break;
+			case 2:
+				Right_Horizontal_Joy = value;
+				break;
+			case 3:
+				Right_Vertical_Joy = value;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Label for an axis: the direction bound to it, followed by " / Inv." when that direction is
+	/// inverted, or "Un-Assigned" when none is bound or the axis is 0.
+	/// </summary>
+	private string axis_label(int axis) {
+		if (axis > 0) {
+			for (int d = 0; d < 4; d++) {
+				if (Direction_axis[d] == axis) {
+					if (Direction_sign[d] < 0) {
+						return (Direction_names[d] + Inverted_suffix);
+					}
+					return Direction_names[d];
+				}
+			}
+		}
+		return Unassigned_label;
+	}
+
+	/// <summary>
+	/// Writes each direction's axis under its key, 0 when unbound, which loadSliders reads back as
+	/// no axis. The sign is written only for a bound direction, so an unbound one keeps its last
 	/// saved inversion in PlayerPrefs.
 	/// </summary>
 	public virtual void saveSliders() {
-		// Every index is scanned, so if a label sits on several indices the highest one is saved;
-		// each inversion key is written together with its index.
-		PlayerPrefs.SetInt("Left_Horizontal_Joy", 0);
-		PlayerPrefs.SetInt("Left_Vertical_Joy", 0);
-		PlayerPrefs.SetInt("Right_Horizontal_Joy", 0);
-		PlayerPrefs.SetInt("Right_Vertical_Joy", 0);
-		for (int i = 0; i < 21; i++) {
-			if (Mapped_to_[i] == "Left / Hor.") {
-				PlayerPrefs.SetInt("Left_Horizontal_Joy", i);
-				PlayerPrefs.SetInt("Left_Horizontal_Joy_Inv", cont_l_h_i_int);
-			}
-			if (Mapped_to_[i] == "Left / Ver.") {
-				PlayerPrefs.SetInt("Left_Vertical_Joy", i);
-				PlayerPrefs.SetInt("Left_Vertical_Joy_Inv", cont_l_v_i_int);
-			}
-			if (Mapped_to_[i] == "Right / Hor.") {
-				PlayerPrefs.SetInt("Right_Horizontal_Joy", i);
-				PlayerPrefs.SetInt("Right_Horizontal_Joy_Inv", cont_r_h_i_int);
-			}
-			if (Mapped_to_[i] == "Right / Ver.") {
-				PlayerPrefs.SetInt("Right_Vertical_Joy", i);
-				PlayerPrefs.SetInt("Right_Vertical_Joy_Inv", cont_r_v_i_int);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Restores labels and multipliers without clearing other indices, so old labels stay unless
-	/// Start or defaultSliders reset them first. If two directions share a stored index, the later
-	/// line takes both the label and the suffix. A multiplier shows as inverted only when it is
-	/// negative; 0 shows as plain.
+		for (int d = 0; d < 4; d++) {
+			PlayerPrefs.SetInt(Direction_keys[d], Direction_axis[d]);
+			if (Direction_axis[d] > 0) {
+				PlayerPrefs.SetInt((Direction_keys[d] + "_Inv"), Direction_sign[d]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Replaces all four bindings from PlayerPrefs. A key that has never been stored falls back to
+	/// the default layout; a stored axis of 0 or outside 1 to 20 leaves the direction unbound, and
+	/// a stored sign counts as inverted only when negative. If two directions name the same axis,
+	/// the later one in direction order keeps it and the earlier one is unbound.
 	/// </summary>
 	public virtual void loadSliders() {
-		Mapped_to_[PlayerPrefs.GetInt("Left_Horizontal_Joy")] = "Left / Hor.";
-		Mapped_to_[PlayerPrefs.GetInt("Left_Vertical_Joy")] = "Left / Ver.";
-		Mapped_to_[PlayerPrefs.GetInt("Right_Horizontal_Joy")] = "Right / Hor.";
-		Mapped_to_[PlayerPrefs.GetInt("Right_Vertical_Joy")] = "Right / Ver.";
-		cont_l_h_i_int = PlayerPrefs.GetInt("Left_Horizontal_Joy_Inv");
-		cont_l_v_i_int = PlayerPrefs.GetInt("Left_Vertical_Joy_Inv");
-		cont_r_h_i_int = PlayerPrefs.GetInt("Right_Horizontal_Joy_Inv");
-		cont_r_v_i_int = PlayerPrefs.GetInt("Right_Vertical_Joy_Inv");
-		if (cont_l_h_i_int < 0) {
-			Mapped_to_inv[PlayerPrefs.GetInt("Left_Horizontal_Joy")] = " / Inv.";
-		}
-		else {
-			Mapped_to_inv[PlayerPrefs.GetInt("Left_Horizontal_Joy")] = string.Empty;
-		}
-		if (cont_l_v_i_int < 0) {
-			Mapped_to_inv[PlayerPrefs.GetInt("Left_Vertical_Joy")] = " / Inv.";
-		}
-		else {
-			Mapped_to_inv[PlayerPrefs.GetInt("Left_Vertical_Joy")] = string.Empty;
-		}
-		if (cont_r_h_i_int < 0) {
-			Mapped_to_inv[PlayerPrefs.GetInt("Right_Horizontal_Joy")] = " / Inv.";
-		}
-		else {
-			Mapped_to_inv[PlayerPrefs.GetInt("Right_Horizontal_Joy")] = string.Empty;
-		}
-		if (cont_r_v_i_int < 0) {
-			Mapped_to_inv[PlayerPrefs.GetInt("Right_Vertical_Joy")] = " / Inv.";
-		}
-		else {
-			Mapped_to_inv[PlayerPrefs.GetInt("Right_Vertical_Joy")] = string.Empty;
+		for (int d = 0; d < 4; d++) {
+			int axis = PlayerPrefs.GetInt(Direction_keys[d], Default_axis[d]);
+			if (axis < 1 || axis > 20) {
+				axis = 0;
+			}
+			int sign = PlayerPrefs.GetInt((Direction_keys[d] + "_Inv"), Default_sign[d]);
+			Direction_sign[d] = (sign < 0) ? -1 : 1;
+			if (axis > 0) {
+				for (int other = 0; other < d; other++) {
+					if (Direction_axis[other] == axis) {
+						Direction_axis[other] = 0;
+					}
+				}
+			}
+			Direction_axis[d] = axis;
 		}
 	}
 
 	/// <summary>
 	/// Writes the default layout straight to PlayerPrefs and then reloads it. Axes 1 to 4 go to
 	/// left horizontal, left vertical, right horizontal and right vertical, and only right vertical
-	/// is inverted. Indices 5 to 20 are cleared here because loadSliders writes only 1 to 4; index
-	/// 0 is left as it was.
+	/// is inverted. loadSliders replaces every binding, so axes 5 to 20 end up unassigned.
 	/// </summary>
 	public virtual void defaultSliders() {
 		PlayerPrefs.SetInt("Left_Horizontal_Joy", 1);
 		PlayerPrefs.SetInt("Left_Vertical_Joy", 2);
 		PlayerPrefs.SetInt("Right_Horizontal_Joy", 3);
 		PlayerPrefs.SetInt("Right_Vertical_Joy", 4);
-		Mapped_to_[5] = "Un-Assigned";
-		Mapped_to_[6] = "Un-Assigned";
-		Mapped_to_[7] = "Un-Assigned";
-		Mapped_to_[8] = "Un-Assigned";
-		Mapped_to_[9] = "Un-Assigned";
-		Mapped_to_[10] = "Un-Assigned";
-		Mapped_to_[11] = "Un-Assigned";
-		Mapped_to_[12] = "Un-Assigned";
-		Mapped_to_[13] = "Un-Assigned";
-		Mapped_to_[14] = "Un-Assigned";
-		Mapped_to_[15] = "Un-Assigned";
-		Mapped_to_[16] = "Un-Assigned";
-		Mapped_to_[17] = "Un-Assigned";
-		Mapped_to_[18] = "Un-Assigned";
-		Mapped_to_[19] = "Un-Assigned";
-		Mapped_to_[20] = "Un-Assigned";
-		Mapped_to_inv[5] = string.Empty;
-		Mapped_to_inv[6] = string.Empty;
-		Mapped_to_inv[7] = string.Empty;
-		Mapped_to_inv[8] = string.Empty;
-		Mapped_to_inv[9] = string.Empty;
-		Mapped_to_inv[10] = string.Empty;
-		Mapped_to_inv[11] = string.Empty;
-		Mapped_to_inv[12] = string.Empty;
-		Mapped_to_inv[13] = string.Empty;
-		Mapped_to_inv[14] = string.Empty;
-		Mapped_to_inv[15] = string.Empty;
-		Mapped_to_inv[16] = string.Empty;
-		Mapped_to_inv[17] = string.Empty;
-		Mapped_to_inv[18] = string.Empty;
-		Mapped_to_inv[19] = string.Empty;
-		Mapped_to_inv[20] = string.Empty;
 		PlayerPrefs.SetInt("Left_Horizontal_Joy_Inv", 1);
 		PlayerPrefs.SetInt("Left_Vertical_Joy_Inv", 1);
 		PlayerPrefs.SetInt("Right_Horizontal_Joy_Inv", 1);
@@ -400,129 +374,75 @@
 	}
 
 	/// <summary>
-	/// The direction's multiplier and public output are left unchanged, and Update stops refreshing
-	/// that output while no index carries its label.
+	/// Unbinds whichever direction holds the chosen axis and sets its output to 0 at once; its
+	/// sign is kept. Nothing happens while no axis is chosen.
 	/// </summary>
 	public virtual void unassign_button_map() {
-		Mapped_to_[Axis_int] = "Un-Assigned";
-		Mapped_to_inv[Axis_int] = string.Empty;
-	}
-
-	/// <summary>
-	/// Clears this label from every other index first, so these methods bind a direction to at most
-	/// one axis. The multiplier becomes 1 and the output is set at once; Update recomputes it on
-	/// the next frame.
+		if (Axis_int < 1) {
+			return;
+		}
+		for (int d = 0; d < 4; d++) {
+			if (Direction_axis[d] == Axis_int) {
+				Direction_axis[d] = 0;
+				set_output(d, 0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Binds direction d to the chosen axis with the given sign. Any other direction already on
+	/// that axis is unbound and its output set to 0, and d leaves its old axis, so each direction
+	/// holds at most one axis and each axis at most one direction. The output is set at once;
+	/// Update recomputes it on the next frame.
+	/// </summary>
+	private void map_direction(int d, int sign) {
+		if (Axis_int > 0) {
+			for (int other = 0; other < 4; other++) {
+				if (other != d && Direction_axis[other] == Axis_int) {
+					Direction_axis[other] = 0;
+					set_output(other, 0);
+				}
+			}
+		}
+		Direction_axis[d] = Axis_int;
+		Direction_sign[d] = sign;
+		set_output(d, direction_output(d));
+	}
+
+	/// <summary>
+	/// The map_* methods bind one direction each; the plain ones use sign 1 and the ones ending
+	/// in I use -1 and show the " / Inv." suffix, so an axis value of 0.5 yields -0.5.
 	/// </summary>
 	public virtual void map_LH() {
-		for (int i = 0; i < 21; i++) {
-			if (Mapped_to_[i] == "Left / Hor.") {
-				Mapped_to_[i] = "Un-Assigned";
-				Mapped_to_inv[i] = string.Empty;
-			}
-		}
-		Mapped_to_[Axis_int] = "Left / Hor.";
-		Mapped_to_inv[Axis_int] = string.Empty;
-		cont_l_h_i_int = 1;
-		Left_Horizontal_Joy = Axis_[Axis_int];
+		map_direction(0, 1);
 	}
 
 	public virtual void map_LV() {
-		for (int i = 0; i < 21; i++) {
-			if (Mapped_to_[i] == "Left / Ver.") {
-				Mapped_to_[i] = "Un-Assigned";
-				Mapped_to_inv[i] = string.Empty;
-			}
-		}
-		Mapped_to_[Axis_int] = "Left / Ver.";
-		Mapped_to_inv[Axis_int] = string.Empty;
-		cont_l_v_i_int = 1;
-		Left_Vertical_Joy = Axis_[Axis_int];
-	}
-
-	/// <summary>
-	/// Same as map_LH but with multiplier -1 and the " / Inv." suffix, so an axis value of 0.5
-	/// yields -0.5.
-	/// </summary>
+		map_direction(1, 1);
+	}
+
 	public virtual void map_LHI() {
-		for (int i = 0; i < 21; i++) {
-			if (Mapped_to_[i] == "Left / Hor.") {
-				Mapped_to_[i] = "Un-Assigned";
-				Mapped_to_inv[i] = string.Empty;
-			}
-		}
-		Mapped_to_[Axis_int] = "Left / Hor.";
-		Mapped_to_inv[Axis_int] = " / Inv.";
-		cont_l_h_i_int = -1;
-		Left_Horizontal_Joy = (-Axis_[Axis_int]);
+		map_direction(0, -1);
 	}
 
 	public virtual void map_LVI() {
-		for (int i = 0; i < 21; i++) {
-			if (Mapped_to_[i] == "Left / Ver.") {
-				Mapped_to_[i] = "Un-Assigned";
-				Mapped_to_inv[i] = string.Empty;
-			}
-		}
-		Mapped_to_[Axis_int] = "Left / Ver.";
-		Mapped_to_inv[Axis_int] = " / Inv.";
-		cont_l_v_i_int = -1;
-		Left_Vertical_Joy = (-Axis_[Axis_int]);
-	}
-
-	/// <summary>
-	/// The map_R* methods repeat the left-stick pattern for the right stick's horizontal and
-	/// vertical outputs.
-	/// </summary>
+		map_direction(1, -1);
+	}
+
 	public virtual void map_RH() {
-		for (int i = 0; i < 21; i++) {
-			if (Mapped_to_[i] == "Right / Hor.") {
-				Mapped_to_[i] = "Un-Assigned";
-				Mapped_to_inv[i] = string.Empty;
-			}
-		}
-		Mapped_to_[Axis_int] = "Right / Hor.";
-		Mapped_to_inv[Axis_int] = string.Empty;
-		cont_r_h_i_int = 1;
-		Right_Horizontal_Joy = Axis_[Axis_int];
+		map_direction(2, 1);
 	}
 
 	public virtual void map_RV() {
-		for (int i = 0; i < 21; i++) {
-			if (Mapped_to_[i] == "Right / Ver.") {
-				Mapped_to_[i] = "Un-Assigned";
-				Mapped_to_inv[i] = string.Empty;
-			}
-		}
-		Mapped_to_[Axis_int] = "Right / Ver.";
-		Mapped_to_inv[Axis_int] = string.Empty;
-		cont_r_v_i_int = 1;
-		Right_Vertical_Joy = Axis_[Axis_int];
+		map_direction(3, 1);
 	}
 
 	public virtual void map_RHI() {
-		for (int i = 0; i < 21; i++) {
-			if (Mapped_to_[i] == "Right / Hor.") {
-				Mapped_to_[i] = "Un-Assigned";
-				Mapped_to_inv[i] = string.Empty;
-			}
-		}
-		Mapped_to_[Axis_int] = "Right / Hor.";
-		Mapped_to_inv[Axis_int] = " / Inv.";
-		cont_r_h_i_int = -1;
-		Right_Horizontal_Joy = (-Axis_[Axis_int]);
+		map_direction(2, -1);
 	}
 
 	public virtual void map_RVI() {
-		for (int i = 0; i < 21; i++) {
-			if (Mapped_to_[i] == "Right / Ver.") {
-				Mapped_to_[i] = "Un-Assigned";
-				Mapped_to_inv[i] = string.Empty;
-			}
-		}
-		Mapped_to_[Axis_int] = "Right / Ver.";
-		Mapped_to_inv[Axis_int] = " / Inv.";
-		cont_r_v_i_int = -1;
-		Right_Vertical_Joy = (-Axis_[Axis_int]);
+		map_direction(3, -1);
 	}
 
 	public virtual void Main() {
